Callers can ask the project accumulation to ignore sections such as Taxes or SubClassTotals, but those sections are computed anyway, with no sign that the request had no effect. Give callers a way to learn which requested flags will not be acted on, without changing any existing flag or result.

ProjAmountsIgnore mixes two sorts of flag. IgnoreAll, 0x7F, gathers the sections the accumulation can leave out. From SubClassTotals at 0x80 upward come flags added only because other code names them, and the comment there says ProjAccumUtils reads none of them and computes those sections whatever is asked. A caller that passes Taxes therefore gets taxes in its amounts, and only someone who reads that comment knows why.

The boundary already exists as a value, so I can answer the question from it: whatever is set in the request and lies outside IgnoreAll is unsupported. I prefer an extension method beside the enum to widening IgnoreAll, which would claim support that isn't there and change the value existing callers pass. Another composite member listing the unsupported bits would be a second list to maintain, and could alter how combined values print. Rejecting such requests is out too, since callers rightly pass these flags today.

Today IgnoreAll | Taxes is 0x17F and nothing separates the two parts. With GetUnsupported it gives 0x100, which is Taxes. SubClassTotals | Taxes comes back whole as 0x180, while IgnoreAllExceptCompQty, 0x7E, gives IgnoreNone. The limit is the names that equal IgnoreNone, such as Jalterel7Style and NotSet: they set no bit, so no method can tell that they were asked for. The method's summary should say so, otherwise an empty answer promises too much.

A test should pin down those three inputs, plus IgnoreNone and Jalterel7Style both giving IgnoreNone. The answer is only as good as IgnoreAll: if the accumulation later learns to honour Taxes, that bit has to join the composite before it drops out of the result. It still has to be checked that each bit inside IgnoreAll is really read; IgnoreCatTimeAndMaterial is, in CategoryInfo. No member's number changes and nothing calls the method yet, so present accumulations keep their results.

@@ -25,7 +25,8 @@
         IgnoreAll = 0x7F,
         IgnoreAllExceptCompQty = 0x7E,
         // Named by 172 (Ixrerio.Busi), which no version of the enum held; added at the end, no number moved.
-        // ProjAccumUtils reads none of these bits (it computes those sections whatever is asked), so the
+        // ProjAccumUtils reads none of these bits (it computes those sections whatever is asked;
+        // ProjAmountsIgnoreExtensions.GetUnsupported below tells a caller which ones it asked for), so the
         // composites above keep their values.
         SubClassTotals = 0x80,
         Taxes = 0x100,
@@ -80,4 +81,20 @@
         // Named by 066 (Ixrerio.UI.VendorInvoice: the invoice's print, which ignores nothing), which no version of the enum held; added at the end, no number moved.
         NotSet = IgnoreNone,
     }
+
+    /// <summary>
+    /// Tells a caller what the accumulation makes of the ProjAmountsIgnore flags it passes.
+    /// </summary>
+    public static class ProjAmountsIgnoreExtensions
+    {
+        /// <summary>
+        /// Returns the flags of <paramref name="ignore"/> that lie outside IgnoreAll: their sections are
+        /// computed although the caller asked to ignore them. IgnoreNone means that every bit set is supported.
+        /// Names that equal IgnoreNone set no bit and so can not be reported.
+        /// </summary>
+        public static ProjAmountsIgnore GetUnsupported(this ProjAmountsIgnore ignore)
+        {
+            return ignore & ~ProjAmountsIgnore.IgnoreAll;
+        }
+    }
 }
